On the ECU logging page, a channel's log rate limit can only be changed by clicking its button in the channel grid, one channel and one step at a time. After trying out limits on a long channel list, getting back to unlimited logging means clicking through every limited row. Please give users a single action, next to the grid, that clears the limits of all channels in use. The grid and the estimated logging time should follow at once. The action should be unavailable when no channel is limited, and hidden whenever channel selection is hidden.

The only control for a rate limit on this page is the button cell in the fourth grid column. Its handler takes the active row, moves that one channel's limit a single step, stores it, and then refreshes the cell text and the time estimate. Nothing there acts on more than one channel. A user with many limited channels has to visit each row and step it until the limit returns to 0, which the code treats as no limit.

What is missing is a bulk reset, and I want it as a button in the "Channel setup" box, directly above the grid it affects. I considered making the "Log Rate" header cell clickable instead, but nobody would discover that, and wiping every limit should not hide behind a header. A button that copies one row's limit to all others is also possible, but it needs a rule for which row counts. Going back to unlimited has one obvious meaning.

The button goes into item group 999, the same group as the grid, so it shows and hides with channel selection and needs no visibility code of its own. It starts with Visible set to false, like the select-channels button. The comment beside that button says three items share the group, so it has to name the fourth. I leave the image out, because I would have to guess at a suitable resource.

Availability depends on whether any slot from 1 up to "Logging CH Count" holds a non-zero limit. I put that test in a small Func so two places can share it. The grid rebuild sets Enabled after its loop, which covers changes that already refresh the grid. The per-row button handler changes a limit without rebuilding the grid, so it must set Enabled itself. Without that, stepping the first limit from 0 to 100 would leave the reset button greyed out although there is now something to reset.

Take a count of 3 with limits 100, 0 and 20, and a leftover 50 in slot 4. Today the user clicks row 1 and row 3 separately, each until it wraps round to 0. With the new button, Enabled is true because slot 1 is non-zero, and one click leaves slots 1 to 3 at 0, 0 and 0. The grid rebuild then finds no limit and disables the button. Slot 4 keeps its 50, since it lies above the count and is not part of the current log. With a count of 0 the loop never runs, so the button is simply disabled.

The click handler has to sit after updateLogGridEvent, because a C# lambda cannot use a local that is declared further down. So the button is created above the grid and wired up later, just before the event subscriptions. It writes ValueIntNoScaleNativeUnit directly, without SendLoadedEvent, in the same way as the per-row handler. The time estimate is subscribed only to frequency, channel count, all-values mode and version updates, so a limit change does not reach it by itself. I therefore call memUpdateHandler after the grid refresh, and the comment that names the grid button as the only route needs to mention the reset as well.

I do not add a confirmation prompt. The existing limit changes take effect without one, and the button's text says what it does. The setting names, the stored values and the meaning of 0 all stay as they are, and the settings tree still calls the method with the same single node.

A check should pin down four things. The button is disabled when all used slots are 0. It becomes enabled as soon as one row is stepped to a non-zero limit. A click zeroes exactly the slots up to the count and leaves higher ones alone. After the click, the rate column and the estimate both show the unlimited state without the page being reopened.

@@ -66,8 +66,8 @@
                 {
                     DoLogDownloadRequest();
                 };
-                // Group 999 puts this button with the channel count box and the grid, so all three
-                // are shown or hidden together.
+                // Group 999 puts this button with the channel count box, the log rate reset button
+                // and the grid, so all four are shown or hidden together.
                 FormGenButton loggingSelectCHependsButton = new FormGenButton();
 
                 loggingSelectCHependsButton.Visible = false;
@@ -311,6 +311,31 @@
 
                 formGen.AddGroupBox("Channel setup");
 
+                // True when at least one channel slot in use has a rate limit. Slots above the
+                // channel count are ignored.
+                Func<bool> hasLimitedLogRates = () =>
+                {
+                    for (int ch = 1; ch <= settingsHandler["Logging CH Count"].ValueIntNoScaleNativeUnit; ch++)
+                    {
+                        if (settingsHandler["LoggingV2 RateLimit CH" + ch].ValueIntNoScaleNativeUnit != 0)
+                            return true;
+                    }
+                    return false;
+                };
+
+                // The click handler is attached further down, because it needs updateLogGridEvent.
+                FormGenButton resetLogRatesButton = new FormGenButton();
+
+                resetLogRatesButton.Visible = false;
+
+                resetLogRatesButton.BackColor = Color.Transparent;
+                resetLogRatesButton.Text = "Reset log rates";
+                resetLogRatesButton.Width = 170;
+                resetLogRatesButton.Height = 30;
+                resetLogRatesButton.TextAlign = ContentAlignment.MiddleCenter;
+                resetLogRatesButton.ForeColor = Color.LightGray;
+                formGen.AddOneLineItem(resetLogRatesButton, "", "", 999);
+
 
                 // Row 0 is a fixed header, so grid row n shows channel slot n. The rate-limit
                 // button handler and the grid rebuild both depend on this.
@@ -372,11 +397,12 @@
                         else CurrentRateLimit = 0;
 
                         // The setting's value changes without SendLoadedEvent, and this handler
-                        // has no subscription to rate-limit changes. So the cell text and the time
-                        // estimate are refreshed by hand just after.
+                        // has no subscription to rate-limit changes. So the cell text, the reset
+                        // button and the time estimate are refreshed by hand just after.
                         settingsHandler["LoggingV2 RateLimit CH" + Channel].ValueIntNoScaleNativeUnit = CurrentRateLimit;
 
                         logChannelsGrid[Channel, 3].Value = GetLogRateText(Channel);
+                        resetLogRatesButton.Enabled = hasLimitedLogRates();
                         memUpdateHandler(this, EventArgs.Empty);
                     }
                 };
@@ -426,6 +452,8 @@
                             logChannelsGrid[row, 3].Value = logRateString;
                         }
                     }
+
+                    resetLogRatesButton.Enabled = hasLimitedLogRates();
                 };
 
 
@@ -472,8 +500,22 @@
                     formGen.ArangeControls();
                 };
 
+                // Sets the limit of every channel slot in use back to 0, which means no limit.
+                // Slots above the channel count keep their old values.
+                resetLogRatesButton.Click += (object sender, EventArgs e) =>
+                {
+                    for (int ch = 1; ch <= settingsHandler["Logging CH Count"].ValueIntNoScaleNativeUnit; ch++)
+                    {
+                        settingsHandler["LoggingV2 RateLimit CH" + ch].ValueIntNoScaleNativeUnit = 0;
+                    }
+
+                    updateLogGridEvent(this, EventArgs.Empty);
+                    memUpdateHandler(this, EventArgs.Empty);
+                };
+
                 // The estimate depends on frequency, channel count and all-values mode. Rate-limit
-                // changes reach it only through the grid button handler, which calls it directly.
+                // changes reach it only through the grid button handler and the reset button
+                // handler, which both call it directly.
                 settingsHandler["Logging Frequency"].SettingChanged += memUpdateHandler;
                 settingsHandler["Logging CH Count"].SettingChanged += memUpdateHandler;
                 settingsHandler["Logging Everything Enable"].SettingChanged += memUpdateHandler;
